With irradiance data for a leap year, the diffuse fraction is read at the wrong time. The length of one result entry is always worked out from a 365-day year, so 8784 hourly values drift against the simulation clock and the last day runs past the end of the series. Leap-year results should line up with simulation time. Results for 365-day series must stay as they are.

After the library has run, Initialize sets stepSize_Diff by dividing a fixed 31,536,000 seconds by the number of entries returned. That constant is exactly 365 days, and the comment beside it says so. The division is right for 8760 hourly or 525,600 minute values. A leap year has 31,622,400 seconds, so for its series the constant is one day short. The integer division hides the mismatch by cutting the quotient down to a whole number that looks plausible.

With 8784 hourly entries the present line gives 3590 seconds per entry instead of 3600. GetDiffuseFraction turns simulation time into an index by that length, as its comment shows with time 5400 and index 1. The quarter of a percent or so adds up. At time 1,292,400, the start of hour 359, the index comes out as 360. At 31,536,000, where the 366th day begins, it comes out as 8784, one past the last valid index of 8783, so the lookup can only fail. Minute data fares worse: 527,040 entries give 59 seconds instead of 60, and minute 59 already reads entry 60.

I want to keep deriving the resolution from the result's own length and let that length tell which kind of year it spans. If 365 days divide evenly by the entry count, the present answer stands. If they do not but 366 days do, the series is a leap year and its seconds are the ones to divide. That gives 3600 for 8784 entries and 60 for 527,040, and the two times above then read 359 and 8760. A leap-year count can divide the 365-day total only when its step is a multiple of 366 seconds, which the usual steps of a minute, a quarter hour, an hour or a day are not.

The obvious alternative is to use the simulation's step size directly. I decide against it because the present line deliberately does not rely on it: the result may be at a different resolution from the simulation, and a run that works today with such data would start reading other entries. Asking callers for the year would change the constructor for something the length already reveals. A count that fits neither year, such as one from a partial-year series, keeps the value it gets now, since the length alone says nothing reliable about its span. An empty result still ends in a division by zero inside Initialize, as at present.

The comment in Initialize has to change too, because it states the 365-day assumption. A test should pin 8760 and 525,600 entries to unchanged lookups, and check that with 8784 entries hour 359 reads entry 359 and the last hour reads entry 8783. It still has to be checked that the external library returns a full 366 days when given them; it probably does, but the fix depends on it.

@@ -45,9 +45,9 @@
             if (model.Error.Equals(""))
             {
                 this.diffuseFraction = (double[])model.Run();
-                // This assumes the result spans 365 days of 31,536,000 seconds: 8760 entries give
-                // 3600 s per entry, and 525,600 entries give 60 s.
-                this.stepSize_Diff = (int)(31536000 / this.diffuseFraction.Length);
+                // This assumes the result spans one whole year: 8760 entries give 3600 s per entry,
+                // 525,600 entries give 60 s, and the 8784 entries of a leap year give 3600 s again.
+                this.stepSize_Diff = GetResultStepSize(this.diffuseFraction.Length);
             }
             else
             {
@@ -60,6 +60,26 @@
                 // A single NaN anywhere in the result rejects the whole run.
                 if (double.IsNaN(this.diffuseFraction[i])) throw new Exception("Ein oder mehrere NaN-Werte in dieser Datenzeile");
             }
+        }
+
+        /// <summary>
+        /// Seconds covered by one entry of a result that spans a whole year
+        /// </summary>
+        private int GetResultStepSize(int entries)
+        {
+            const int secondsPerCommonYear = 365 * 24 * 3600;
+            const int secondsPerLeapYear = 366 * 24 * 3600;
+
+            // The number of entries tells the two kinds of year apart: 8784 hourly values divide
+            // 366 days evenly, but not 365 days. Dividing the shorter year by them would give
+            // 3590 s, and the lookup would drift away from the simulation time.
+            if (secondsPerCommonYear % entries != 0 && secondsPerLeapYear % entries == 0)
+            {
+                return secondsPerLeapYear / entries;
+            }
+
+            // Lengths that fit neither year are treated like a year of 365 days.
+            return secondsPerCommonYear / entries;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
